The slime's attack is too easy to land and too hard to interrupt. Once the 0.7 s wind-up starts, the hit lands on the player even if they have already walked out of the slime's trigger. A hit reported through the sibling Enemyhealth is applied only after the slime has moved, so on that frame it can still patrol or begin a fresh attack. A slime that has just died keeps running the rest of its update. Hits should only connect with a player who is still in reach. Being hit or dying should cancel any pending hit straight away.

Right now a slime stops when the player enters its trigger and, once the cooldown allows, fires the "orcatt" trigger and starts the attacking coroutine. That coroutine waits 0.7 s and then calls PH.Ptakedamage(orcdam), provided dazing is not positive. The only thing that can stop the hit, besides the slime being destroyed, is that dazing check at the end of the wait. Nothing checks where the player is at that moment.

The first weakness follows directly from this. OnTriggerExit2D clears meetPlayer, but the coroutine never reads it. Take the values the program's tests use, orcdam 15 and delayAttack 2. If the player steps out of the trigger 0.3 s into the wind-up, the coroutine wakes at 0.7 s, sees dazing at or below zero, and deals 15 damage to a player who is no longer there. The cooldown was already set to 2 when the attack started, so this phantom hit costs the player as much as a real one.

The second weakness is the order of the Enemyhealth daze sync. The existing comment says it runs after the movement branches. Suppose meetPlayer is true, dazing is below zero and countDelayAttack is at or below zero when an Enemyhealth hit arrives. On that frame the slime first starts an attack: the cooldown becomes 2, "orcatt" fires and the coroutine begins. Only afterwards does the sync set dazing to dazedtime and cut health from 20 to 10. Whether that attack is blocked depends on timing. If dazedtime is larger than 0.7 the dazing check at impact catches it. If dazedtime is smaller, for example 0.5, dazing has already run out by the time the wind-up ends. The slime then lands a full hit that began on the same frame it was struck. A daze that does not reliably interrupt is not much of a daze.

The third weakness is the death path. It calls Destroy(gameObject), but Destroy takes effect only at the end of the frame, and Update keeps running. If health was dropped to 0 directly, the rest of the frame still runs as normal. The program does exactly that when it instantiates a copy and sets health to 0. In that case dazing is not positive, so the slime can still patrol or start an attack on the frame it dies. There is also an ordering quirk. When an Enemyhealth hit takes health to 0, the death check has already run, so the slime lives one extra frame.

My fix is to treat the attack as something the slime owns and can cancel. I keep a Coroutine handle when the attack starts. I add a small CancelAttack helper that stops that routine if one is pending and clears the handle. Both sources of damage then go through one Daze(int) method. It cancels the pending attack, sets dazing to dazedtime, fires "takedamage" and subtracts the damage. TakeDamage simply forwards to Daze(damage). The Enemyhealth sync clamps enemyhealth.dazing as before and then calls Daze(10). The two paths used to share only duplicated lines. Now they cannot drift apart, and both interrupt an attack the same way.

The sync itself moves to the very top of Update, ahead of the velocity-zeroing block, so a hit seen on this frame affects everything after it. dazing becomes dazedtime at once, so neither movement branch runs and velocity is zeroed on the same frame. Health also drops before the death check, so a killing blow from Enemyhealth kills on that frame. I considered only reordering and keeping the dazing check inside the coroutine as the sole interrupt. That leaves the case where dazedtime is shorter than the wind-up, so an explicit StopCoroutine is needed.

For the hit itself, the coroutine clears its own handle when the wait ends. It then deals damage only if the slime is alive, not dazed and the player is in reach. Reach is decided by a PlayerInReach helper. The baseline rule is that meetPlayer must still be true, which is what the trigger already tracks. The class also carries orcattackpos and whatIsPlayer, and neither is used anywhere yet. So I add a public attackRange. When it is positive and orcattackpos is assigned, the player must also overlap a circle of that radius on whatIsPlayer. This uses the same Physics2D.OverlapCircle call, with the same implicit conversion to bool, that patrol already uses for ground.

Why keep meetPlayer as the base rule rather than requiring the overlap circle outright? The program sets a slime up without orcattackpos and without any range. Requiring the circle would either throw on the null transform or make every hit miss. With attackRange left at 0, behaviour is the old rule plus the one intended difference: a player who has left the trigger is not hit. Designers who want a tighter hit box can set the range per prefab.

The dazing and alive checks in the coroutine now mostly duplicate the cancellation. I keep them anyway. They cost nothing and they state the rule at the point where damage is dealt, so the coroutine's comment can say plainly what must hold when the wind-up ends.

On death I cancel the pending attack right after setting alive to false. Destruction would end the coroutine anyway, but cancelling makes the intent explicit and clears the handle. After the potion roll I return from Update, so a dying slime neither patrols, nor starts an attack, nor ticks its cooldown on its last frame. The random roll and potion drop keep their order and their condition. I also add a yellow wire sphere in OnDrawGizmosSelected at orcattackpos with radius attackRange, so the new reach can be tuned in the editor. It is drawn only when orcattackpos is assigned, because the gizmo runs on unconfigured objects too.

The header comment needs updating in several places. It should say that a hit lands only on a player still in reach, that an Enemyhealth hit is applied before the slime moves, that either kind of daze and death cancel a pending hit, and that death ends the frame's update. The old comment about the sync running after the movement branches disappears along with that block. The comment on the dazing block, about the first frame zeroing velocity, stays true, because that block keeps its condition.

Edge cases I have checked. If a hit arrives while no attack is pending, CancelAttack finds a null handle and does nothing. If an attack is interrupted, the cooldown keeps counting down from the value set when it started, exactly as before, so the slime does not get a free instant retry. If the player leaves and re-enters the trigger during the wind-up, meetPlayer is true again at impact and the hit lands, which matches "still in reach". The "orcatt" animation still plays for a cancelled attack. I leave that to the animator, since the only intent here is that no damage is dealt.

Tests should cover the following. A slime with health 20 hit for 10, either through TakeDamage or through Enemyhealth, still ends at health 10, as the existing assertion expects. A player who exits the trigger before 0.7 s takes no damage, while one who stays takes 15. A daze during the wind-up prevents the damage even when dazedtime is shorter than 0.7 s. An Enemyhealth hit on a frame where an attack would otherwise start does not reset countDelayAttack to delayAttack, so no attack begins. A slime whose health is set to 0 is destroyed and does not start an attack on that frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a patrolling enemy. It walks, turns where ground is detected, and stops when the player
- * enters its trigger, then starts a hit that lands after 0.7 s, on a cooldown. Daze comes from
- * TakeDamage or from the sibling Enemyhealth, whose raised dazing is clamped back to take 10
- * health. Death spawns blood, destroys the object and may drop a potion.
+ * enters its trigger, then starts a hit that lands after 0.7 s, on a cooldown, only if the player
+ * is still in reach. Daze comes from TakeDamage or from the sibling Enemyhealth, whose raised
+ * dazing is clamped back to take 10 health before the slime moves that frame; either daze, and
+ * death, cancels a pending hit. Death spawns blood, destroys the object, may drop a potion and
+ * ends the frame's update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     public GameObject potion;
     public GameObject blood;
     private Enemyhealth enemyhealth;
+    // Radius around orcattackpos the player must overlap when a hit lands; 0 keeps the trigger alone.
+    public float attackRange;
+    private Coroutine attackRoutine;
     void Start()
     {
         enemyhealth = gameObject.GetComponent<Enemyhealth>();
@@ -40,6 +45,13 @@
 
     void Update()
     {
+        // A hit reported through the sibling Enemyhealth is taken before anything else, so the
+        // slime is dazed on the same frame and neither patrols nor starts an attack.
+        if (enemyhealth.dazing > enemyhealth.dazedtime)
+        {
+            enemyhealth.dazing = enemyhealth.dazedtime;
+            Daze(10);
+        }
         // dazing starts at 0, so on the first frame this still zeroes velocity and pushes the
         // timer just below zero.
         if (dazing >= 0)
@@ -50,6 +62,7 @@
         if (health <= 0 && alive == true)
         {
             alive = false;
+            CancelAttack();
             Instantiate(blood, ob.position, Quaternion.identity);
             Destroy(gameObject);
             // A uniform roll in [0, 20], as for the other enemies.
@@ -58,7 +71,9 @@
             {
                 Instantiate(potion, ob.position, Quaternion.identity);
             }
-
+            // Destroy only takes effect at the end of the frame, so stop here rather than let a
+            // dead slime patrol or wind up another hit.
+            return;
         }
         if (meetPlayer == true && dazing <= 0)
         {
@@ -67,23 +82,13 @@
             {
                 countDelayAttack = delayAttack;
                 anim.SetTrigger("orcatt");
-                StartCoroutine(attacking());
+                attackRoutine = StartCoroutine(attacking());
             }
         }
         if (meetPlayer == false && dazing <= 0)
         {
             anim.SetBool("orcwalk", true);
             patrol();
-        }
-        // This check runs after the movement branches, so on the frame a hit is seen the slime may
-        // still patrol or start an attack. Pending attacks are cancelled only by the dazing check
-        // in attacking.
-        if (enemyhealth.dazing > enemyhealth.dazedtime)
-        {
-            enemyhealth.dazing = enemyhealth.dazedtime;
-            dazing = dazedtime;
-            anim.SetTrigger("takedamage");
-            health -= 10;
         }
         // The timer keeps falling below zero between attacks, and only starting an attack resets
         // it to delayAttack.
@@ -113,6 +118,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(groundDetection.position, 1f);
+        if (orcattackpos != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(orcattackpos.position, attackRange);
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -134,18 +144,50 @@
 
     IEnumerator attacking()
     {
-        // Damage lands only if the slime is not dazed when the wind-up ends.
+        // Damage lands only if the slime is alive, not dazed and the player is still in reach when
+        // the wind-up ends. A daze or death stops this routine outright through CancelAttack.
         yield return new WaitForSeconds(0.7f);
-        if (dazing <= 0)
+        attackRoutine = null;
+        if (alive && dazing <= 0 && PlayerInReach())
         {
             PH.Ptakedamage(orcdam);
         }
     }
 
-    public void TakeDamage(int damage)
+    // The player counts as in reach while still inside the trigger. When attackRange is set and
+    // orcattackpos is assigned, the player must also overlap that circle on whatIsPlayer.
+    bool PlayerInReach()
     {
+        if (meetPlayer == false)
+        {
+            return false;
+        }
+        if (attackRange <= 0 || orcattackpos == null)
+        {
+            return true;
+        }
+        return Physics2D.OverlapCircle(orcattackpos.position, attackRange, whatIsPlayer);
+    }
+
+    void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+    }
+
+    void Daze(int damage)
+    {
+        CancelAttack();
         dazing = dazedtime;
         anim.SetTrigger("takedamage");
         health -= damage;
     }
+
+    public void TakeDamage(int damage)
+    {
+        Daze(damage);
+    }
 }
